The Store tile on the home screen shows the cached opening hours and refreshes them in the background. When the refresh finds different hours, nothing outside the tile is told, so outdated hours can stay on screen until the description happens to be read again. Code that hosts a tile should be able to learn that the hours have changed and receive the new description text, without triggering another request.

For a Store tile with a store selected, the Description getter starts a Task.Run that fetches the store details and immediately returns the label plus the cached OpeningHoursToday. If the fetched hours differ, the task updates the store and reassigns Settings.SelectedStore, and there it ends. The home view binds a label to Description, so that label has most likely taken its text before the answer arrives. The fresh value lands in Settings, but the tile gives no signal that its text is now out of date.

I want the tile to announce the new text through an ordinary event, DescriptionRefreshed, raised right after Settings.SelectedStore is assigned. A property change notification would reach the bound label directly, but it depends on what the base class already offers, which still has to be checked; declaring a second notification mechanism over an existing one could cut off the first. It would also make the binding read Description again, and every such read with a store selected starts another request. Carrying the finished string in the event avoids that round trip. The bound label does not update by itself with this: a host has to subscribe and apply the text.

Suppose the label resource reads "Open today", the cached hours are "9-17" and the service answers "10-15". At present the getter returns "Open today:\n9-17", the store is updated to "10-15", and nobody hears about it. With the event, the getter still returns "Open today:\n9-17" in the usual case where the answer comes later, and a subscriber then receives "Open today:\n10-15". If the service answers "9-17", the comparison finds no difference, so Settings is left alone and no event is raised.

Both strings need the same prefix, so I build it once in the getter and use it for the return value and for the event. Reading the resource there, rather than inside the task, also keeps the two texts in the same language should resource lookup depend on the calling thread, which it probably can. The event itself arrives on a background thread, because the refresh runs inside Task.Run. A host that touches controls must therefore switch to the UI thread, and the event's documentation has to say so. It should also say to subscribe before reading Description, since a quick answer could otherwise be missed. An exception thrown by a handler ends up in the task's existing catch blocks, after the new hours are already stored. With no subscriber, the null-conditional call does nothing, and constructing a tile from its type alone works as before.

A test should use a store service that returns different hours, subscribe, read Description, and check that the event arrives once with the label, the line break and the new hours, and that Settings.SelectedStore already holds them at that point. A second case with identical hours should see no event. A third, where the service call fails, should see none either.

@@ -35,6 +35,14 @@
         public StartPageTileTypeEnum TileType { get; }
 
         /// <summary>
+        /// Raised when a background refresh started by reading Description has found different
+        /// opening hours for the selected store. The argument is the new description text, so a
+        /// handler need not read Description again, which would start another request. Subscribe
+        /// before reading Description. The event is raised on a background thread.
+        /// </summary>
+        public event EventHandler<string> DescriptionRefreshed;
+
+        /// <summary>
         /// Id is the enum member name, so a Store tile has the Id "Store".
         /// </summary>
         public string Id => TileType.ToString();
@@ -78,10 +86,15 @@
 						if (store == null)
 							return AppResources.AppAreas_Store_Description;
 
+						// The label ends in a colon and a line break, so the hours appear on their
+						// own second line. The returned text and the refreshed text share it.
+						var hoursLabel = AppResources.AppAreas_Store_OpenDescription + ":\n";
+
                         // The refresh is fire-and-forget: the getter returns the cached hours at
-                        // once, and nothing in this class raises a change notification afterwards,
-                        // so new hours only show on a later read of Description. Every read with a
-                        // store selected starts another request.
+                        // once, and new hours are announced through DescriptionRefreshed. No
+                        // property change notification is raised, so a plain binding only shows them
+                        // on a later read of Description. Every read with a store selected starts
+                        // another request.
                         Task.Run(async () =>
 						{
                             try
@@ -93,6 +106,9 @@
 								{
 									store.OpeningHoursToday = storeDetails.OpeningHoursToday;
 									Settings.SelectedStore = store;
+
+									// Raised last, so handlers already find the new hours in Settings.
+									DescriptionRefreshed?.Invoke(this, hoursLabel + storeDetails.OpeningHoursToday);
 								}
 							}
 							catch (FlurlHttpException)
@@ -105,9 +121,7 @@
 							}
                         });
 
-						// The label and the hours are joined by a colon and a line break, so the
-						// hours appear on their own second line.
-						return AppResources.AppAreas_Store_OpenDescription + ":\n" + store.OpeningHoursToday;
+						return hoursLabel + store.OpeningHoursToday;
 					case StartPageTileTypeEnum.Cars:
 						return AppResources.AppAreas_CarDescription;
 					case StartPageTileTypeEnum.Receipts:
